LinearMovementFx copes badly with setups it cannot animate. A Speed of zero or below is accepted silently and gives a duration that never completes properly. Coincident endpoints give an invalid pose at the start. An effect that points along its movement asks for a direction even when it has not moved, so it loses its facing as soon as it rests. Refuse an unusable Speed with a warning, say in both setup warnings which object is affected and state the Speed rule in the inspector. Treat zero-length movement as already arrived, and keep the last facing while at rest.

The starting point is the division that sets IntrinsicDuration: the distance between the endpoints over Speed. Nothing looks at Speed first, although it is a public field that anyone can set in the inspector. The method already has a way to refuse a bad setup, because an infinite duration logs a warning and returns false. A Speed that cannot yield a duration belongs in the same category, yet it passes through without a word.

Take endpoints 10 units apart. With Speed 0 the floating-point division raises nothing and gives infinity, so if Duration follows IntrinsicDuration, as it probably does, elapsed time over Duration is 0 at every finite moment and progress never leaves the start. With Speed -2 the duration is -5; one second in, the quotient is -0.2 and the clamp turns it into 0. Either way the object sits still and the author gets no hint why. Under the new check both values stop at initialization, and for an object called Bolt the warning reads "LinearMovementFx on 'Bolt' needs a Speed greater than 0 to compute its duration, but Speed is 0."

I write the test as the negation of Speed > 0 instead of Speed <= 0. The two agree on every ordinary number, but NaN fails every comparison, so only the negated form catches it. Silently replacing a bad Speed with a small positive one or with its absolute value would be an alternative, but that invents a timing the author never chose and hides the mistake. Refusing is what the neighbouring infinite-duration branch does, and I follow it. The tooltip on Speed gains the rule as well, so the requirement is known before anybody meets the warning.

The existing infinite-duration warning has a weakness of its own: it names the component type but not the object. In a scene with many effects that leaves the author searching. Both warnings therefore include transform.name. I keep the single-string call to XDebug.LogWarning, since that is the form already used here, and the words about infinite duration stay the same apart from the inserted name.

Coincident endpoints are a different case, and I do not want to refuse them. An effect whose source and target happen to share a position is legitimate, and the endpoints are resolved again on each update, so they may separate later. The trouble is arithmetic. Distance 0 at Speed 2 gives duration 0, and at the moment of starting, elapsed time is also 0. Zero over zero is NaN, and Mathf.Clamp01 only compares against its two bounds, so NaN comes out again and flows into the interpolated position. A moment later, positive time over zero is infinity, which clamps to 1, so only evaluations at elapsed time 0 are broken.

The new lines begin with progress at 1 and compute the quotient only when Duration is above 0. A zero-length movement is thus at its end from the first evaluation, which agrees with what the present lines already give as soon as time advances. For a normal case, 1 second into a 5 second movement, both versions give 0.2. I put the guard where the division happens and not at initialization, because Duration is what gets divided by, and I cannot assume it always equals IntrinsicDuration.

The last problem is the facing. With PointInDirectionOfMovement set, the code passes newPosition minus oldPosition to Quaternion.LookRotation unconditionally. Once progress is clamped at its end and the destination is still, that difference is zero. The same happens while game time is paused. A zero vector has no direction; Unity logs a message about it and returns identity, so an arrow that flew along +x turns to face +z on arrival and the log fills up each frame.

Skipping the rotation entirely in that case would still leave identity plus twist, which is the same snap without the log. So I remember the last usable facing in lastFacing and apply it whenever the displacement is no longer than 1e-5 units. The twist is still multiplied in exactly as before. The arrow then stays turned toward +x after landing. This is a visible difference for effects that linger, and it is the intended one.

Starting the effect resets lastFacing to identity, so a replay does not inherit the direction of an earlier run. One consequence deserves mention: the pose set at start still measures displacement from wherever the transform was, as it does today, so if the object jumps to its origin, that facing holds until the first real movement. Large coordinates can also produce rounding noise above the threshold, a limit the present code shares.

Tests should pin down that Speed 0, -2 and NaN make initialization return false with one warning containing the object name, and that Speed 2 over 10 units still gives 5 seconds. Coincident endpoints should leave a finite position at the destination at elapsed time 0. A pointing effect should keep its rotation over several updates after arrival when TwistRate is 0. What still has to be checked is whether any existing effect sets Speed to 0 and takes its Duration from elsewhere, since it would now be refused.

@@ -22,7 +22,8 @@
             "This value sets the speed of movement in a straight line from the" +
             " source to the destination, not considering any ancillary movement " +
             "from the arc curve. This is really just used to compute the total " +
-            "time the linear movement will take.")]
+            "time the linear movement will take. Must be greater than 0, " +
+            "otherwise the effect is refused with a warning.")]
         public float Speed = 1.0f;
 
         [Tooltip(
@@ -59,18 +60,43 @@
         /// </summary>
         float speedCurveTime;
 
+        /// <summary>
+        /// A displacement between two updates has to be longer than this to give a usable facing
+        /// direction. Anything shorter counts as being at rest.
+        /// </summary>
+        const float MinFacingDisplacement = 1e-5f;
+
+        /// <summary>
+        /// Facing from the last update that really moved the object. It is held while the object
+        /// is at rest, and it is identity until there has been any movement.
+        /// </summary>
+        Quaternion lastFacing = Quaternion.identity;
+
         protected override bool OnInitializeNode()
         {
             if (IsInfinite)
             {
                 XDebug.LogWarning(
-                    "LinearMovementFx cannot have infinite duration.");
+                    $"LinearMovementFx on '{transform.name}' cannot have " +
+                    "infinite duration.");
+                return false;
+            }
+
+            // Speed divides the distance below. The comparison is negated so that NaN is refused
+            // along with zero and negative values.
+            if (!(Speed > 0))
+            {
+                XDebug.LogWarning(
+                    $"LinearMovementFx on '{transform.name}' needs a Speed " +
+                    "greater than 0 to compute its duration, but Speed is " +
+                    $"{Speed}.");
                 return false;
             }
 
             computeEndPoints(out var origin, out var destination);
             // The duration is computed from the distance here only. For example, 10 units at Speed
-            // 2 give 5 seconds, even if the endpoints move later.
+            // 2 give 5 seconds, even if the endpoints move later. Coincident endpoints give 0,
+            // which updatePosition treats as already arrived.
             IntrinsicDuration = Vector3.Distance(origin, destination) / Speed;
 
             speedCurveTime = 0;
@@ -86,6 +112,7 @@
         protected override void OnStartFx()
         {
             startTime = Time.time;
+            lastFacing = Quaternion.identity;
             updatePosition();
         }
 
@@ -127,9 +154,13 @@
 
             float t = Time.time - startTime;
             // Progress is elapsed time over Duration, clamped so the object holds its end pose
-            // once the time runs out.
-            float u = t / Duration;
-            u = Mathf.Clamp01(u);
+            // once the time runs out. Without a positive Duration the movement counts as finished:
+            // at the start 0 / 0 would be NaN, which Clamp01 passes on into the pose.
+            float u = 1;
+            if (Duration > 0)
+            {
+                u = Mathf.Clamp01(t / Duration);
+            }
 
             Vector3 direction = (destination - origin).normalized;
             Quaternion twistRotation = Quaternion.identity;
@@ -203,9 +234,15 @@
             if (PointInDirectionOfMovement)
             {
                 // Faces along this frame's displacement from the previous position, combined with
-                // the twist roll.
-                twistRotation *= Quaternion.LookRotation(
-                    newPosition - oldPosition);
+                // the twist roll. At rest, such as after arrival or while time is paused, there is
+                // no direction to look along, so the last facing is kept.
+                Vector3 displacement = newPosition - oldPosition;
+                if (displacement.magnitude > MinFacingDisplacement)
+                {
+                    lastFacing = Quaternion.LookRotation(displacement);
+                }
+
+                twistRotation *= lastFacing;
             }
 
             // Rotation is always written. With neither twist nor pointing enabled, it is reset to
